ChannelMappingCollection only answers lookups for the exact path stored in the system definition. When a mapping is made through an alias, asking about the channel behind that alias reports it as unmapped, although the collection holds the mapping and the node path filter already sees through aliases. Anything listing unmapped channels therefore offers channels that are in use.

Let callers opt in, when they create the collection, to having a channel's own path find mappings made through its aliases, for sources and destinations alike. Existing constructors must behave as they do now, and enumerated mappings and returned paths should stay as stored.

The collection indexes mappings by the literal strings that GetChannelMappings hands back. The destination index is filled from the zipped arrays, and the source index is filled in the loop with source as the key. If a mapping was drawn to or from an alias, the key is the alias path, and the path of the channel the alias stands for never gets into either dictionary.

That sits oddly beside the filter. The constructor's own summary says alias sources are resolved before being filtered, so a mapping can be kept because its alias leads to a channel under the requested node, and then be impossible to find by that channel's path. The collection knows about the link while it is being built and forgets it afterwards.

Take a definition where Aliases/Speed links to Targets/T/A and the only mapping runs from Aliases/Speed to Targets/T/B. Today the source index has a single key, Aliases/Speed. TryGetDestinationsFromSource with Targets/T/A fails, and IsMapped with Targets/T/A is false. With the new option on, the loop also files Targets/T/B under Targets/T/A, so the first call succeeds with Targets/T/B and IsMapped is true. Aliases/Speed still gives the same answer as before.

The destination side mirrors it. With a mapping from Targets/T/C to Aliases/Valve, and Aliases/Valve linked to Targets/T/D, TryGetSourceFromDestination for Targets/T/D finds nothing at present. With the option it returns Targets/T/C. The mapping channel table builds its list of unmapped channels by calling IsMapped on each descendant channel's path, so this is exactly the kind of question that gets a misleading answer now.

I make this an explicit choice at construction and do not change the lookups for everyone. A caller may rely on the literal meaning, for instance to tell a direct mapping from one through an alias, and the existing constructors are used in more than one place. So the two-argument constructor forwards to a new three-argument one with includeAliasedChannels set to false, which skips both new branches. I prefer an overload to an optional parameter because the existing signature then stays in place for code already compiled against it.

Resolving at lookup time is the other obvious route. It would mean keeping the system definition alive inside the collection and, for a channel path, searching for every alias that points at it, which is the wrong direction for the existing resolver: it goes from alias to channel. Doing the work while the mappings are read fits the snapshot nature of the class and keeps each lookup a plain dictionary access. The consequence is that an alias relinked later is not noticed until a new collection is created, which is already true of the mappings themselves.

I also leave the ChannelMapping objects alone. Replacing the alias path with the channel path in _mappings would be shorter, but enumeration would then no longer report what the definition contains, and a converter that reads the collection probably needs the stored paths. Adding a second ChannelMapping per alias would be worse, since Count would grow. Only the two dictionaries gain keys, and the values in them remain the stored paths, so a destination that is itself an alias is still returned as the alias.

Conflicts need a rule on the destination side, because that dictionary holds one source per key. Both a channel and an alias of it could appear as destinations. The exact pairs go in before the loop starts, and the loop adds a channel's path only when the key is absent, so an exact entry always wins. If two aliases of the same channel are destinations, the first in the definition's order is kept. The source side has no such problem: it holds a list, so a channel mapped directly to one destination and through an alias to another yields both, in the order they are read.

The position relative to the filter matters too. The destination index is populated from the complete arrays before any filtering, so an exact destination is found even if its mapping is filtered out. I put the aliased destination step ahead of the ShouldFilterOut check so that both kinds of destination key follow the same rule. The source index is filled only after that check, and the aliased source goes in right beside the exact one, so it respects the filter as well.

An alias that links to nothing resolves to string.Empty, which must not become a key. TryGetAliasedChannel therefore reports success only when the resolved path is non-empty and differs from the path it was given. That second condition also keeps ordinary channels from being filed twice under the same source. It returns early for a null or empty path, since the resolver calls into the string directly and some definitions might contain blanks.

The insertion into the source index now happens for two keys, so I move the find-or-create logic into AddDestinationForSource and do not repeat it. With a filter and the option together, a path may be resolved twice, once by the filter and once here. I accept that, because it happens only for callers who opt in and threading resolved paths through the filter would complicate it. The reverse question, asking by alias path about a mapping made directly on the channel, stays unanswered; the remarks on the lookups speak only of a channel's own path.

Tests should pin the two examples with the option on and off, checking that the off case still answers false for the channel path. They should also cover an unlinked alias, a channel with both a direct and an aliased destination mapping to prove the exact one wins, a source with both kinds to check that two destinations come back, and Count being equal with and without the option. A filtered collection with an aliased source under the filter would confirm that the two features work together.

@@ -30,8 +30,19 @@
         /// being filtered.
         /// </summary>
         public ChannelMappingCollection(SystemDefinition systemDefinition, string nodePathFilter)
-        {
-            PopulateMappings(systemDefinition, nodePathFilter);
+            : this(systemDefinition, nodePathFilter, includeAliasedChannels: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the ChannelMappingCollection based on the mappings defined in the history of the SD.
+        /// Mappings are filtered by the provided node path in the same way as when only a filter is given; a null or empty filter keeps all mappings.
+        /// When <paramref name="includeAliasedChannels"/> is true, a mapping made through an alias can also be looked up by the node path of
+        /// the channel the alias is linked to. The mappings in the collection keep the node paths stored in the SD either way.
+        /// </summary>
+        public ChannelMappingCollection(SystemDefinition systemDefinition, string nodePathFilter, bool includeAliasedChannels)
+        {
+            PopulateMappings(systemDefinition, nodePathFilter, includeAliasedChannels);
         }
 
         /// <summary>
@@ -50,32 +61,39 @@
         /// <summary>
         /// Creates all channel mappings based on the mappings in SD's history.
         /// </summary>
-        private void PopulateMappings(SystemDefinition systemDefinition, string nodePathFilter)
+        private void PopulateMappings(SystemDefinition systemDefinition, string nodePathFilter, bool includeAliasedChannels)
         {
             systemDefinition.Root.GetChannelMappings(out string[] sourceNodePaths, out string[] destinationNodePaths);
 
-            // Zip the arrays together as destination/source pairs.
+            // Zip the arrays together as destination/source pairs. This happens before any aliased channel is added,
+            // so that a mapping made directly to a channel wins over one made through an alias.
             EnumerableHelper.AddRange(_destinationToSourceMappings, EnumerableHelper.Zip(destinationNodePaths, sourceNodePaths));
 
             for (int i = 0; i < sourceNodePaths.Length; i++)
             {
                 var source = sourceNodePaths[i];
                 var destination = destinationNodePaths[i];
+
+                // Like the exact destinations above, aliased destinations are recorded regardless of the filter.
+                if (includeAliasedChannels &&
+                    TryGetAliasedChannel(systemDefinition, destination, out string destinationChannel) &&
+                    !_destinationToSourceMappings.ContainsKey(destinationChannel))
+                {
+                    _destinationToSourceMappings[destinationChannel] = source;
+                }
 
                 if (ShouldFilterOut(systemDefinition, source, destination, nodePathFilter))
                 {
                     continue;
                 }
 
-                List<string> sourceToDestinationMappings;
-
-                if (!_sourceToDestinationMappings.TryGetValue(source, out sourceToDestinationMappings))
+                AddDestinationForSource(source, destination);
+
+                if (includeAliasedChannels && TryGetAliasedChannel(systemDefinition, source, out string sourceChannel))
                 {
-                    sourceToDestinationMappings = new List<string>();
-                    _sourceToDestinationMappings[source] = sourceToDestinationMappings;
+                    AddDestinationForSource(sourceChannel, destination);
                 }
 
-                sourceToDestinationMappings.Add(destination);
                 _mappings.Add(new ChannelMapping(source, destination));
             }
         }
@@ -113,8 +131,37 @@
         }
 
         /// <summary>
+        /// Gets the node path of the channel an alias is linked to. Returns false if the node path is not an alias or the alias is not linked.
+        /// </summary>
+        private static bool TryGetAliasedChannel(SystemDefinition systemDefinition, string nodePath, out string channelNodePath)
+        {
+            channelNodePath = null;
+            if (string.IsNullOrEmpty(nodePath))
+            {
+                return false;
+            }
+
+            channelNodePath = ResolveNodePath(systemDefinition, nodePath);
+            return !string.IsNullOrEmpty(channelNodePath) && channelNodePath != nodePath;
+        }
+
+        private void AddDestinationForSource(string source, string destination)
+        {
+            List<string> destinations;
+
+            if (!_sourceToDestinationMappings.TryGetValue(source, out destinations))
+            {
+                destinations = new List<string>();
+                _sourceToDestinationMappings[source] = destinations;
+            }
+
+            destinations.Add(destination);
+        }
+
+        /// <summary>
         /// Given the node path of a destination, finds the source.
         /// </summary>
+        /// <remarks>If aliased channels are included, the node path of a channel also finds the source mapped to one of its aliases.</remarks>
         public bool TryGetSourceFromDestination(string nodePath, out string source)
         {
             return _destinationToSourceMappings.TryGetValue(nodePath, out source);
@@ -123,6 +170,7 @@
         /// <summary>
         /// Given the node path of a source, finds all destinations.
         /// </summary>
+        /// <remarks>If aliased channels are included, the node path of a channel also finds the destinations mapped from its aliases.</remarks>
         public bool TryGetDestinationsFromSource(string nodePath, out IReadOnlyList<string> destinations)
         {
             List<string> foundDestinations = null;
@@ -155,6 +203,7 @@
         /// <summary>
         /// Returns true if the provided node path is a key or value in any of the source/destination mappings
         /// </summary>
+        /// <remarks>If aliased channels are included, a channel is also mapped when one of its aliases is.</remarks>
         public bool IsMapped(string nodePath)
         {
             return
